The main page view model picks its three captions by magic position in a string array: 0 for products, 1 for documentation, 2 for additional apps. Nothing ties an index to its category, so reordering or extending the array silently mislabels a section. The same two-line "set caption, await items" body is also copied into four methods, so the startup path and the product command can drift apart. I want each category's caption named after what it is, and one shared way of showing a category. The visible behaviour, captions and loading order must stay the same.

Today the class holds a private static string array, shownItemsArray, with three captions. Every command handler and SetUpProgram reads it by literal index: shownItemsArray[0] in OnProductsCommand and SetUpProgram, [1] in OnProgLangsCommand, [2] in OnAdditionalsCommand. The only thing that links an index to its meaning is a doc comment above the array. Each of those four methods then does the same thing: set ShownItemsName, await a ShownItemsFactory call, and assign the result to CurrentShownItems.

The array idiom is the awkward part. An array suits a list that is walked or bound as a whole. Here it is only a lookup table keyed by positions that happen to match the order of the commands. If the array is reordered, or a caption is inserted in front, every index silently points at the wrong text and nothing fails to compile. Named constants say at each use site which caption is meant. Since the array is private and only ever read by index, nothing outside the class can depend on its shape.

The copied bodies are the second half of the same problem. SetUpProgram and OnProductsCommand are line-for-line identical, so the SSL-triggered first load and the products button show the same category only because nobody has changed one without the other. I plan to route all four through one private async void method that takes the caption and a function producing the items. It sets ShownItemsName first, then invokes the function and awaits it. The command handlers and SetUpProgram then become single calls that pass a named caption and the matching factory method.

I want the helper to take a function rather than an already-started task. Passing ShownItemsFactory.GetProducts() directly would start the factory call before the caption is set, which reverses today's order. With a Func<Task<ObservableCollection<UserControl>>> the caption still changes first and the items follow, exactly as now. I pass the factory methods as method groups. That relies on them returning Task<ObservableCollection<UserControl>>, which the existing awaits and assignments to CurrentShownItems probably imply, but it still has to be checked when compiling. If one returned a subtype, a lambda would be needed at that call site. The Func and Task types need the System and System.Threading.Tasks usings.

I also considered an enum of categories with a dictionary of captions, or a switch. That is more machinery than three fixed strings need, and it would still leave a lookup that can miss at run time. Constants are the plain idiom here. I keep them private and leave the strings byte for byte, because they are shown to users.

Here is an example. When ProgLangsCommand fires today, ShownItemsName becomes shownItemsArray[1], which is "Документация", and then CurrentShownItems receives the awaited result of GetProgLangs. Afterwards it becomes ProgLangsCaption, still "Документация", and then the same GetProgLangs result. When the SSL flag is already true at construction, SetUpProgram still sets "Приложения" and awaits GetProducts. The only difference is that it no longer has its own copy of that logic.

SetUpProgram changes from internal async void to internal void, because the await now lives in the helper. Its name and accessibility stay the same. Anything that calls it keeps compiling, and a void-returning async method could never be awaited by a caller anyway. PageFactory only constructs the view model with new MainPageViewModel(), and the constructor is untouched. The async void exception behaviour stays the same too, because the helper is async void just as the handlers were. The comment that explains why the old items stay on screen until the await completes moves into the helper, where that behaviour now lives. The header comment mentions shownItemsArray, so I reword it to say each command sets its category's caption.

A test should invoke each of the three commands and SetUpProgram and check the caption that results: "Приложения", "Документация" and "Дополнительные приложения" respectively. It should also check that ShownItemsName is already updated before the factory task completes. That pins down both the mapping and the ordering, which the array indexes used to carry implicitly.

@@ -1,11 +1,13 @@
 /*
  * Supplies the main page with a caption and a set of controls for one of three categories. Each
- * command sets the caption from shownItemsArray, then awaits ShownItemsFactory for the matching
+ * command sets its category's caption, then awaits ShownItemsFactory for the matching
  * controls and replaces CurrentShownItems as a whole. The first category also loads once the
  * global IsSSLBroken flag is true, whether it was already set at construction or SSLBrokenChanged
  * reports it later.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Soft_Hub.Models.Helpers;
@@ -18,11 +20,15 @@
 {
     internal class MainPageViewModel : BaseViewModel
     {
-        /// <summary>
-        /// Captions indexed by category: 0 for the products command, 1 for the
-        /// programming-languages command, 2 for the additionals command.
-        /// </summary>
-        private static readonly string[] shownItemsArray = { "Приложения", "Документация", "Дополнительные приложения" };
+        /// <summary>Caption shown with the products command and on first load.</summary>
+        private const string ProductsCaption = "Приложения";
+
+        /// <summary>Caption shown with the programming-languages command.</summary>
+        private const string ProgLangsCaption = "Документация";
+
+        /// <summary>Caption shown with the additionals command.</summary>
+        private const string AdditionalsCaption = "Дополнительные приложения";
+
         private ObservableCollection<UserControl> currentShownItems;
         private string shownItemsName;
 
@@ -57,24 +63,27 @@
         #endregion
 
         #region Methods
-        private async void OnProductsCommand(object paramenter)
+        private async void ShowCategory(string caption, Func<Task<ObservableCollection<UserControl>>> loadItems)
         {
             // The caption changes at once, while the previous items stay on screen until the
             // awaited factory call completes.
-            ShownItemsName = shownItemsArray[0];
-            CurrentShownItems = await ShownItemsFactory.GetProducts();
+            ShownItemsName = caption;
+            CurrentShownItems = await loadItems();
         }
 
-        private async void OnProgLangsCommand(object paramenter)
+        private void OnProductsCommand(object paramenter)
         {
-            ShownItemsName = shownItemsArray[1];
-            CurrentShownItems = await ShownItemsFactory.GetProgLangs();
+            ShowCategory(ProductsCaption, ShownItemsFactory.GetProducts);
         }
 
-        private async void OnAdditionalsCommand(object paramenter)
+        private void OnProgLangsCommand(object paramenter)
         {
-            ShownItemsName = shownItemsArray[2];
-            CurrentShownItems = await ShownItemsFactory.GetAdditionals();
+            ShowCategory(ProgLangsCaption, ShownItemsFactory.GetProgLangs);
+        }
+
+        private void OnAdditionalsCommand(object paramenter)
+        {
+            ShowCategory(AdditionalsCaption, ShownItemsFactory.GetAdditionals);
         }
         #endregion
 
@@ -102,10 +111,9 @@
             }
         }
 
-        internal async void SetUpProgram()
+        internal void SetUpProgram()
         {
-            ShownItemsName = shownItemsArray[0];
-            CurrentShownItems = await ShownItemsFactory.GetProducts();
+            ShowCategory(ProductsCaption, ShownItemsFactory.GetProducts);
         }
     }
 }
